Once a player has claimed the first recharge reward, reopening the first recharge window still shows the commit button with the "go recharge" text, and pressing it sends them to the recharge view again. The window only understands two situations, claimable and everything else, so a finished reward looks the same as an unpaid one. The window should recognise the already-claimed case and offer nothing to press in it. It should also keep the button hidden after a claim, and show the right state when an open window is reused for another Init.

Today the window reads achievement 1100 in two places, `UpdateButton` and `OnClickCommit`, with the same test: `achievement.Num > 0 && !achievement.IsFinished`. When that holds, the label is text 15001 and a click calls `achievement.GetReward()`. In every other case the label is text 10023 and a click runs the whole recharge-opening sequence. That sequence checks for a showing match wait, switches off the scale animations, sets `UIButtonReturn.special` and sends `OnClick` to the object tagged `BtnEnterRecharge`.

The "every other case" branch lumps two different situations together. One is a player who has not recharged, where `Num` is not positive. The other is a player whose reward is already taken, where `IsFinished` is true. The claimable test only accepts an achievement that is not finished, so `IsFinished` is probably what marks the reward as collected. Take a player with `Num` = 1 and `IsFinished` = true who opens the window again. The label reads text 10023 and a click opens the recharge view, which is meaningless for a one-off first recharge reward.

Within one window this goes unnoticed for a different reason. `GetReward` hides `MainContainer/BtnCommit` before starting `OnGetReward`, and `UpdateButton` only ever changes the label text and never its visibility. So the button stays hidden after a claim. That works by accident: a freshly created container starts from the prefab with the button active, and nothing hides it again.

I want to name three explicit states: not recharged, claimable and claimed. Both the label and the click handler will read them from one place, so they can no longer drift apart. The existing comment in `OnClickCommit` already insists that the two tests must match. A single `State` property that both sides switch on enforces that, instead of relying on two copies of the same condition. I am making the state a public enum and property on the container. Other UI code, such as the activity list, may want to ask whether the first recharge reward is still pending. Nothing existing has to change for it.

The property keeps the old claimable rule exactly: a positive `Num` and not finished gives `Claimable`. A finished achievement gives `Claimed`, and anything else gives `NotRecharged`. Only the finished case changes behaviour. For `Num` = 1 and `IsFinished` = false the label is still 15001 and the click still claims. For `Num` = 0 and `IsFinished` = false the label is still 10023 and the click still opens recharge. For a finished achievement with any `Num` the button is hidden, so there is no label to read and nothing to click.

There is a timing problem to handle. `GetReward` is reached through `MyGetReward`, probably after the server answers the claim; it calls `Loading.End()` first. At the end of `OnGetReward` the coroutine calls `UpdateButton` again. If `UpdateButton` now drives visibility from the achievement, and the achievement has not yet been marked finished at that moment, the button would come back as "claim" and invite a second request. So I keep a private `rewardTaken` flag that `GetReward` sets before it hides the button. The state property reports `Claimed` whenever that flag is set, which keeps today's "stays hidden after the claim" behaviour whatever order the achievement update arrives in.

`UpdateButton` becomes the one place that decides visibility. It sets the commit button active exactly when the state is not `Claimed`, and sets the label only for the two states that show it. I also cache the commit button's GameObject in `Awake`. The code currently looks up `MainContainer/BtnCommit` once for the label, once for the click listener and once in `GetReward`, and the new visibility logic needs it on every refresh. The label is then found under that cached object. The `OnEnable` comment says `commitText` is ready when the label is refreshed; it now has to say the same of the cached button, because `UpdateButton` touches both.

`OnClickCommit` becomes a switch on the state. The claimable branch fetches achievement 1100 and calls `GetReward` as before. The not-recharged branch calls a new private `OpenRecharge` that holds the existing sequence unchanged: the match-wait refusal with text 22004, both animation switches, the `UIButtonReturn.special` flag, and the early return when no `BtnEnterRecharge` object exists. Moving that block out of the `else` only changes its indentation. The claimed case does nothing, as a guard, because the button is hidden then anyway.

I also considered hiding the button only in `OnEnable`, or checking `IsFinished` only in `OnClickCommit`. Each of those fixes one symptom and leaves a third copy of the condition. They also do nothing for a reused window. `Instance` can hand back an existing container, clearing `invalid` to cancel a pending `Hide`, and the caller then calls `Init`. `Init` goes through `UpdateView`, which today never refreshes the button, and `OnEnable` does not run again for an object that is already enabled. So I have `UpdateView` end by calling `UpdateButton`. A reused window then shows the state that is current at that `Init`, not the one from when it was first enabled.

Calling `UpdateButton` from `UpdateView` is safe on a fresh container. `Create` adds the prefab as a child, so `Awake` and `OnEnable` have already run and set `btnCommit` and `commitText` before `Init` is reached. The existing static helpers keep working as they are. `MyUpdateView` still calls `UpdateButton`, which now also fixes visibility, and `MyGetReward` still calls `GetReward`. The other call into this class, a plain `FindObjectOfType`, does not depend on anything that changes here.

`GetReward` keeps its order: it ends loading, hides the button and starts the coroutine. The only difference is that `rewardTaken` is set before the button is hidden. I am updating its comment, because the flag, not just the hide, now keeps the button hidden through the refresh at the end of `OnGetReward`.

One edge case is a finished achievement whose `Num` is zero. Today that shows text 10023 and opens recharge. Afterwards it hides the button. That follows from reading `IsFinished` as "reward collected", which is the only reading under which the existing claimable test makes sense. Another edge case is the card set button flow and the fly animation. Neither reads the state, so they are untouched. Tapping the reward card still opens the card display in every state.

A test should pin down four things. The mapping from (`Num`, `IsFinished`) to state should cover (1, false) as claimable, (0, false) as not recharged, and (1, true) and (0, true) as claimed. `UpdateButton` should leave the commit button inactive in the claimed state and active with the right text in the other two. After `GetReward`, the button should stay inactive even when the achievement still reports claimable when `UpdateButton` runs. A container reused through `Instance` and re-initialised with `Init` should reflect the current state without being re-enabled.

@@ -11,11 +11,54 @@
     protected bool invalid = false;
     protected bool destroyed = false;
     int mActivityId;
+    // Set once the reward is taken in this window, so the commit button stays hidden even
+    // before the achievement itself reports the reward as finished.
+    bool rewardTaken = false;
 
     UILabel labelTips;
     UILabel labelTitle;
     UILabel commitText;
     UIButton btnCardSet;
+    GameObject btnCommit;
+
+    /// <summary>
+    /// The states the first recharge reward can be in, as read from achievement 1100.
+    /// </summary>
+    public enum RewardState
+    {
+        // The player has not recharged yet, so the commit button leads to the recharge view.
+        NotRecharged,
+        // The recharge is done and the reward can be claimed.
+        Claimable,
+        // The reward has been taken, so there is nothing left to commit in this window.
+        Claimed,
+    }
+
+    /// <summary>
+    /// Both UpdateButton and OnClickCommit read this, so the label and the action always agree.
+    /// </summary>
+    public RewardState State
+    {
+        get
+        {
+            if (rewardTaken)
+            {
+                return RewardState.Claimed;
+            }
+            Achievement achievement = AchievementMgr.Instance.GetItemById(1100);
+            // Achievement 1100 counts as claimable only with a positive Num and not yet finished;
+            // a finished achievement means the reward has already been taken.
+            if (achievement.Num > 0 && !achievement.IsFinished)
+            {
+                return RewardState.Claimable;
+            }
+            if (achievement.IsFinished)
+            {
+                return RewardState.Claimed;
+            }
+            return RewardState.NotRecharged;
+        }
+    }
 
     public static FirstRechargeActivityContainer Instance
     {
@@ -78,10 +121,11 @@
     {
         labelTips = transform.Find("MainContainer/Tips").GetComponent<UILabel>();
         labelTitle = transform.Find("MainContainer/Title").GetComponent<UILabel>();
-        commitText = transform.Find("MainContainer/BtnCommit/Label").GetComponent<UILabel>();
+        btnCommit = transform.Find("MainContainer/BtnCommit").gameObject;
+        commitText = btnCommit.transform.Find("Label").GetComponent<UILabel>();
         btnCardSet = transform.FindChild("ButtonCardSet").GetComponent<UIButton>();
         btnCardSet.gameObject.SetActive(false);
-        UIEventListener.Get(transform.Find("MainContainer/BtnCommit").gameObject).onClick = OnClickCommit;
+        UIEventListener.Get(btnCommit).onClick = OnClickCommit;
         UIEventListener.Get(btnCardSet.gameObject).onClick = onButtonCardSetClick;
         var cardSmall = transform.FindChild("MainContainer/Reward/Reward_Prop/Item/Card_Small").gameObject;
         UIEventListener.Get(cardSmall).onClick = onCardClick;
@@ -105,7 +149,8 @@
     }
 
     /// <summary>
-    /// OnEnable runs after Awake, so commitText is already set when the label is refreshed.
+    /// OnEnable runs after Awake, so commitText and btnCommit are already set when the button is
+    /// refreshed.
     /// </summary>
     void OnEnable()
     {
@@ -139,19 +184,26 @@
         if (titleNode != null) titleNode.gameObject.SetActive(true);
         Transform lineNode = this.transform.FindChild("MainContainer/Line");
         if (lineNode != null) lineNode.gameObject.SetActive(true);
+
+        // A container reused through Instance gets Init without running OnEnable again, so the
+        // button is refreshed here as well.
+        UpdateButton();
     }
 
     public void UpdateButton()
     {
-        Achievement achievement = AchievementMgr.Instance.GetItemById(1100);
-        // Achievement 1100 counts as claimable only with a positive Num and not yet finished.
-        if (achievement.Num > 0 && !achievement.IsFinished)
-        {
-            commitText.text = GameConfig.Prop.GetText(15001);
-        }
-        else
-        {
-            commitText.text = GameConfig.Prop.GetText(10023);
+        RewardState state = State;
+        // Once the reward is taken there is nothing left to commit, so the button is hidden
+        // instead of offering the recharge view again.
+        btnCommit.SetActive(state != RewardState.Claimed);
+        switch (state)
+        {
+            case RewardState.Claimable:
+                commitText.text = GameConfig.Prop.GetText(15001);
+                break;
+            case RewardState.NotRecharged:
+                commitText.text = GameConfig.Prop.GetText(10023);
+                break;
         }
     }
 
@@ -165,45 +217,57 @@
 
     void OnClickCommit(GameObject go)
     {
-        Achievement achievement = AchievementMgr.Instance.GetItemById(1100);
-        // This test must match the one in UpdateButton so the label and the action agree.
-        if (achievement.Num > 0 && !achievement.IsFinished)
-        {
-            achievement.GetReward();
-        }
-        else
-        {
-            MatchWaitContainer matchWait = FindObjectOfType<MatchWaitContainer>();
-            // Opening the recharge view is refused while a match wait is showing.
-            if (matchWait != null && matchWait.isShowing)
-            {
-                HintContainer.Create(GameConfig.Prop.GetText(22004));
-                return;
-            }
-
-            ScaleAnim anim = null;
-            ActivityContainer activityContainer = FindObjectOfType<ActivityContainer>();
-            if (activityContainer != null)
-            {
-                anim = activityContainer.transform.GetComponentInChildren<ScaleAnim>();
-            }
-            if (anim != null)
-            {
-                anim.enabled = false;
-            }
-
-            anim = transform.GetComponentInChildren<ScaleAnim>();
-            if (anim != null)
-            {
-                anim.enabled = false;
-            }
-
-            UIButtonReturn.special = true;
-            GameObject enterRecharge = GameObject.FindGameObjectWithTag("BtnEnterRecharge");
-            if (enterRecharge == null)
-                return;
-            enterRecharge.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-        }
+        // The action is chosen from the same State as the label in UpdateButton, so they agree.
+        switch (State)
+        {
+            case RewardState.Claimable:
+                {
+                    Achievement achievement = AchievementMgr.Instance.GetItemById(1100);
+                    achievement.GetReward();
+                    break;
+                }
+            case RewardState.NotRecharged:
+                OpenRecharge();
+                break;
+            // A claimed reward has no action; the button is hidden in that state anyway.
+        }
+    }
+
+    /// <summary>
+    /// Opens the recharge view through the BtnEnterRecharge button, unless a match wait is showing.
+    /// </summary>
+    void OpenRecharge()
+    {
+        MatchWaitContainer matchWait = FindObjectOfType<MatchWaitContainer>();
+        // Opening the recharge view is refused while a match wait is showing.
+        if (matchWait != null && matchWait.isShowing)
+        {
+            HintContainer.Create(GameConfig.Prop.GetText(22004));
+            return;
+        }
+
+        ScaleAnim anim = null;
+        ActivityContainer activityContainer = FindObjectOfType<ActivityContainer>();
+        if (activityContainer != null)
+        {
+            anim = activityContainer.transform.GetComponentInChildren<ScaleAnim>();
+        }
+        if (anim != null)
+        {
+            anim.enabled = false;
+        }
+
+        anim = transform.GetComponentInChildren<ScaleAnim>();
+        if (anim != null)
+        {
+            anim.enabled = false;
+        }
+
+        UIButtonReturn.special = true;
+        GameObject enterRecharge = GameObject.FindGameObjectWithTag("BtnEnterRecharge");
+        if (enterRecharge == null)
+            return;
+        enterRecharge.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -231,9 +295,11 @@
     public void GetReward()
     {
         Loading.End();
-        // The commit button is hidden first so the reward cannot be requested again while the
-        // animation plays.
-        transform.Find("MainContainer/BtnCommit").gameObject.SetActive(false);
+        // The reward is marked as taken and the commit button hidden first, so the reward cannot
+        // be requested again while the animation plays, and UpdateButton keeps the button hidden
+        // when it runs at the end of OnGetReward.
+        rewardTaken = true;
+        btnCommit.SetActive(false);
         StartCoroutine(OnGetReward());
     }
 
